While the application starts, nothing outside the initialization object can tell how far start-up has come. The success flag waits for the work to end, and the exposed task only says whether everything is over, so a start screen cannot show whether data is being loaded or certificates are being checked. Callers should be able to read the current step at any time without waiting, and to be told on the UI thread when it changes. A failed start and a failed certificate check must be distinguishable. Existing callers must see no difference.

The class runs its work in two stages. The constructor wraps Init in a root task, and a continuation of that task runs UpdateReceivingCerts, which is why the comment there says that EveInitTask finishes only after the certificate check. Between those two stages the object knows exactly where it stands, but it keeps that knowledge to itself.

What a caller can ask today is coarse. IsInitSuccessful calls Wait on the root task, swallows whatever the wait throws, and only then compares the status with RanToCompletion. For code that needs the result, that is right. For a screen that wants to show a line of text, it is useless, because asking the question from the UI thread freezes the screen that should be painted.

The tasks themselves do not help much either. A status of Running on the root task could be polled, but the second stage has no name, and a caller would have to know that the two internal fields relate as they do. Polling internal tasks from the outside also ties every reader to the way the constructor chains them.

So I want a small public enum, a Phase property that returns a field and never waits, and a PhaseChanged event. The phases follow what the code really does: NotStarted, Initializing, CheckingCertificates, Completed, Failed and CertificateCheckFailed. EveInit objects are already handed to a view and returned from a helper elsewhere in the program, so a non-blocking property on the object itself is easy to reach from there.

The last two values are separate on purpose. If InitEveMain throws, the application has no usable main object. If opening the session throws in UpdateReceivingCerts, the root task has still run to completion and IsInitSuccessful returns true. Folding both into one failure value would contradict that flag, and a start screen would claim that start-up is broken when only the check has failed.

Delivery is the part that needs care. The simple choice would be a synchronous Dispatcher.Invoke, but the UI thread may be sitting inside IsInitSuccessful waiting for the root task. If Init then waited for the UI thread to run a handler, each side would wait for the other forever. I therefore queue the notification with BeginInvoke. This also keeps an exception in a handler out of the init task, since the handler runs later on the dispatcher.

Queued delivery has a consequence: by the time a handler runs, Phase may already have moved on. The event therefore passes the reported phase as its argument, so a handler sees every step in turn, while the property always gives the latest one. Someone who subscribes late should subscribe first and then read Phase, and the comment on the event says so. The field is volatile because worker threads write it and the UI thread reads it.

I considered INotifyPropertyChanged instead, since a binding would pick it up directly. It would report only that something changed, so a short step could vanish between the signal and the read. The class is also partial, and whether its other part already has notification members, or anything named like mine, still has to be checked. A plain event carrying the value is smaller and does not touch the class declaration.

Init reports Initializing before calling InitEveMain, and reports Failed in its catch block before the rethrow. I prefer the catch block to InitFailed because InitFailed and the certificate stage are both continuations of the same root task, and I do not want the result to depend on which of them runs first. Setting Failed inside Init settles it before either can begin. The setter belongs in Init and not in InitEveMain, because InitEveMain only prepares an object it is given and should not announce a start-up step for any other caller.

The end of the second stage is harder, because UpdateReceivingCerts returns early when background communication is off or EveMain is null, and it can also throw. Rather than scatter end reports over those exits, I let the continuation run a thin RunCertificateCheck around it. It starts from Completed, switches to CertificateCheckFailed in the catch, rethrows, and reports in a finally block. The exception still travels into EveInitTask as it does now. The finally block stays silent when initTask is faulted, so Failed is never overwritten. I still call UpdateReceivingCerts after a failed start, so its own early return keeps working as before.

Take a normal start with background communication off. Today IsInitSuccessful holds the caller until the root task ends and then gives true, with nothing to read in between. With the new members, Phase goes from NotStarted to Initializing to Completed, and CheckingCertificates never appears because the early return comes before it. If InitEveMain throws instead, IsInitSuccessful gives false as it does today, and Phase goes from Initializing to Failed and remains there.

Now take a start with background communication on, where OpenSession throws. Today EveInitTask ends as faulted while IsInitSuccessful gives true, and a caller has to combine the two to understand that. With the new members the sequence is Initializing, CheckingCertificates, CertificateCheckFailed, and both old answers are unchanged. With no subscriber, SetPhase only writes the field and returns without touching the dispatcher. It also returns quietly when Application.Current is null, which can happen during shutdown, because a progress message must not turn into an initialization error.

Tests should pin the phase sequences for the three outcomes: success, a throwing Init and a throwing certificate check, plus the skipped check. One test should block the dispatcher thread in IsInitSuccessful with a handler attached and verify that the wait ends and that the queued phases then arrive in order. Another should read Phase on an object whose task was never started and get NotStarted at once. Finally, a test should confirm that EveInitTask still faults with the same exception when the certificate check throws. One detail for readers of Phase: the final value is set just before EveInitTask itself completes, so whoever needs the finished task should keep waiting on the task.

@@ -8,17 +8,44 @@
 using Quanedex.Common;
 using Quanedex.Oluemp.Dialogs;
 
+/// <summary>
+/// The steps of the initialization, as reported by EveInit.Phase.
+/// </summary>
+public enum EveInitPhase
+{
+	/// <summary>The init task has not begun to run yet.</summary>
+	NotStarted,
+
+	/// <summary>The EveMain instance is being initialized.</summary>
+	Initializing,
+
+	/// <summary>EveMain is usable, the receiving certificates are being checked.</summary>
+	CheckingCertificates,
+
+	/// <summary>Everything is done; the certificate check may have been skipped.</summary>
+	Completed,
+
+	/// <summary>The initialization failed, there is no valid EveMain.</summary>
+	Failed,
+
+	/// <summary>EveMain is usable, but the certificate check threw an exception.</summary>
+	CertificateCheckFailed
+}
+
 public partial class EveInit
 {
 	private void Init()
 	{
 		try
 		{
+			SetPhase(EveInitPhase.Initializing);
 			InitEveMain(EveMain.StaticInstance);
 		}
 		catch (Exception e)
 		{
             Debug.WriteLine(e.ToString());
+			// Reported here, before any continuation of the init task can run.
+			SetPhase(EveInitPhase.Failed);
 			// Rethrown so the task faults and InitFailed shows the error.
 			throw;
 		}
@@ -39,11 +66,13 @@
     private void UpdateReceivingCerts(Task initTask)
     {
         // Skipped when background communication is off or initialization failed, in which case
-        // EveMain is null.
+        // EveMain is null. CheckingCertificates is not reported then.
         if (!DApplicationModeInfo.IsBackgroundCommunicationAllowed || EveMain == null)
         {
             return;
         }
+
+        SetPhase(EveInitPhase.CheckingCertificates);
 
         using (var session = EveMain.SessionFactory.OpenSession())
         {
@@ -65,6 +94,45 @@
         }
     }
 
+	private void RunCertificateCheck(Task initTask)
+	{
+		var endPhase = EveInitPhase.Completed;
+		try
+		{
+			UpdateReceivingCerts(initTask);
+		}
+		catch (Exception)
+		{
+			endPhase = EveInitPhase.CertificateCheckFailed;
+			// Rethrown so EveInitTask faults.
+			throw;
+		}
+		finally
+		{
+			// Init has already reported its own failure, which must not be overwritten.
+			if (!initTask.IsFaulted)
+			{
+				SetPhase(endPhase);
+			}
+		}
+	}
+
+	private void SetPhase(EveInitPhase phase)
+	{
+		_phase = phase;
+
+		var handler = PhaseChanged;
+		var application = Application.Current;
+		if (handler == null || application == null)
+		{
+			return;
+		}
+
+		// Only queued, never invoked synchronously: the UI thread may be blocked in
+		// IsInitSuccessful, waiting for the very task that reports the phase.
+		application.Dispatcher.BeginInvoke(handler, phase);
+	}
+
 	void InitEveMain(EveMain eveMain)
 	{
 		eveMain.Credentials = new SmartCardCredentials(Application.Current.Dispatcher, new Action<Window>(PrepareSmartCardDialog));
@@ -79,7 +147,7 @@
 		_eveMainInitTaskRoot = new Task(Init);
 		_eveMainInitTaskRoot.ContinueWith(InitFailed);
 		// EveInitTask finishes only after the certificate check, not just after Init.
-		_eveMainInitTask = _eveMainInitTaskRoot.ContinueWith(UpdateReceivingCerts);
+		_eveMainInitTask = _eveMainInitTaskRoot.ContinueWith(RunCertificateCheck);
 	}
 	#endregion
 
@@ -122,6 +190,21 @@
         }
     }
 
+	/// <summary>
+	/// The current step of the initialization. Unlike IsInitSuccessful this never blocks.
+	/// </summary>
+	public EveInitPhase Phase
+	{
+		get { return _phase; }
+	}
+
+	/// <summary>
+	/// Raised on the UI thread for each new phase. Delivery is queued, so Phase may already
+	/// be ahead of the value passed to the handler. Late subscribers should subscribe first
+	/// and read Phase afterwards.
+	/// </summary>
+	public event Action<EveInitPhase> PhaseChanged;
+
     public Task EveInitTask
 	{
 		get { return _eveMainInitTask; }
@@ -132,5 +215,8 @@
 
 	internal Task _eveMainInitTaskRoot;
 	internal Task _eveMainInitTask;
+
+	// Written by the init tasks, read from any thread.
+	private volatile EveInitPhase _phase = EveInitPhase.NotStarted;
 	#endregion
 }
